The track bar's tint colors are fixed. The repository item shows ChangedBackColor and DefaultBackColor in the designer, but both are read-only, so a form whose background clashes with the built-in colors can only switch tinting off.

Make both colors settable on the item. An unset or empty color keeps today's value, and the designer should store only colors somebody chose and be able to reset them. A control already tinted as changed should show a new changed color at once. Assigning one item to another should carry over both colors and UseChangedBackColor, so copied editors tint alike.

The item holds two readonly colors, _changedBackColor and _defaultBackColor, filled from UiGlobals when it is constructed. ChangedBackColor and DefaultBackColor only return them. Both properties sit in the Appearance category, so they look like options, yet neither has a setter. The only choice a form has is whether to tint at all, not what the tint looks like.

The control side needs little. When IsChanged flips with tinting on, BackColor is taken from Properties.ChangedBackColor or Properties.DefaultBackColor. Because the control reads through the properties and not the fields, a color that the item learns to return differently is picked up on the next flip with no change to that assignment. Only the comment above it, which promises the updated-field color and the skin color, has to say that these are the values when nothing else is set.

For storage I could simply drop readonly and let the setters overwrite the two existing fields. That loses the captured values, and then there is nothing to go back to on a reset and no clean way to tell a chosen color from a built-in one. Comparing against UiGlobals later is no substitute, since a skin change after construction could make an untouched color look customized. So I keep the captured fields as they are and add a separate custom color beside each, starting as Color.Empty. The getter returns the custom color unless it is empty, and the captured one otherwise.

That gives Color.Empty a useful meaning as a value to assign: it returns the property to the built-in color. It also means every existing user of the item gets the same two colors as now. OpacityRepositoryItemTrackBar derives from this item, and it inherits the new setters while its getters keep answering with the captured values until somebody sets something.

Turning a read-only property into a writable one has a side effect in the designer, which starts writing the value into generated form code. Left alone, that would freeze the skin color of the developer's machine into every form that is saved. A DefaultValue attribute cannot help, because the defaults are not compile-time constants. The component model's ShouldSerialize and Reset naming convention fits: each color is stored only when its custom field is not empty, and resetting assigns Color.Empty through the setter so that all the normal consequences follow.

The next question is what happens when ChangedBackColor is set while the control is already marked as changed. The IsChanged setter has done its work by then and does nothing more until the flag changes, so the old tint would linger. I therefore want the item to tell its editor. The item can reach it through OwnerEdit, which the library provides, and a cast to GarvanexTrackBarControl covers both an item with no editor and an item owned by something else. I prefer this to having the control subscribe to the item's notification, which would bring subscription lifetime into a class that otherwise has none.

The refresh in the control is deliberately narrow. It sets BackColor only when the flag is on and UseChangedBackColor is on. When the control is not marked, its background may be one the form chose itself, and nothing recorded here can tell that apart from a restored default. For that reason a new DefaultBackColor does not repaint an unmarked control; it takes effect the next time IsChanged goes back to false. Its setter still raises OnPropertiesChanged, just as UseChangedBackColor does.

Two inputs make this concrete. Take tinting on and IsChanged going from false to true with no color set: the background becomes (213, 234, 235) today, and it still does, because the custom color is empty and the getter falls back. Now take the same control and assign Color.LightYellow, which is (255, 255, 224), to ChangedBackColor. Today that assignment does not compile. With the new setter the item stores it, raises its notification, and the marked control moves to (255, 255, 224) immediately. Assigning Color.Empty afterwards takes it back to (213, 234, 235).

Copying matters as much as setting. Editors built from a repository item are normally configured through Assign, and the library's version cannot know about private fields declared in this class. If I added colors without handling that, a color chosen on a shared item would probably vanish in the editor that is actually displayed. The same reasoning applies to _useChangedBackColor: colors that arrive without the switch that enables them would be useless. So I override Assign and carry all three across, which is a noticeable change for anyone who assigns items with tinting on, and one that the request states.

In Assign I copy the custom fields and not the property values. Copying through the properties would turn the source's built-in colors into chosen ones on the target, and the designer would then store them. With the fields copied, an empty custom color stays empty and the target falls back to what it captured itself. When the source is a plain track bar item of another type, the base copy runs and the tint settings of the target remain as they are.

After the copy I raise OnPropertiesChanged once and then refresh the owner. The order against the base call matters: the base copy probably brings appearance settings with it, background included, so the tint has to be applied last if a marked control is to keep showing it. Copying from an item with tinting off leaves the refresh with nothing to do.

I leave the UseChangedBackColor setter itself alone. Switching it while the control is marked raises the notification and does not touch BackColor, and altering that would raise the separate question of which background to restore when it is switched off.

Tests should pin down that an untouched item returns the captured colors and reports nothing to serialize, that setting and then resetting a color returns to the captured value, and that a marked control follows a new ChangedBackColor while an unmarked one with its own background does not. One more should assign a customized item to a fresh one and check both colors and the switch, plus the case where the source has no custom colors and the target must still report none.

@@ -3,7 +3,8 @@
  * the control and GarvanexRepositoryItemTrackBar report the same EditorClassInfo, so editors built
  * from the item are Garvanex track bars with the stock view info and painter. Setting IsChanged on
  * the control consults the item's UseChangedBackColor. When that is on, it picks between the
- * item's ChangedBackColor and DefaultBackColor.
+ * item's ChangedBackColor and DefaultBackColor. Both can be set on the item; a color that is not
+ * set falls back to the one captured from UiGlobals.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,9 +71,21 @@
                     return;
                 }
 
-                // E.g. with tinting on, true gives the updated-field color (213, 234, 235) and
-                // false gives the skin control color captured by the item.
+                // E.g. with tinting on and no custom colors, true gives the updated-field color
+                // (213, 234, 235) and false gives the skin control color captured by the item.
                 BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Called by the item when its colors change. An unmarked control keeps its background,
+        /// because that may have been chosen by the form.
+        /// </summary>
+        internal void RefreshChangedBackColor()
+        {
+            if (_isChanged && Properties.UseChangedBackColor)
+            {
+                BackColor = Properties.ChangedBackColor;
             }
         }
     }
@@ -85,6 +98,9 @@
         /// </summary>
         private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
         private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+        // Color.Empty means that no custom color is set and the captured one applies.
+        private Color _customChangedBackColor = Color.Empty;
+        private Color _customDefaultBackColor = Color.Empty;
         private bool _useChangedBackColor;
 
         protected override EditorClassInfo EditorClassInfo
@@ -95,13 +111,56 @@
         [DXCategory(CategoryName.Appearance)]
         public Color ChangedBackColor
         {
-            get{ return _changedBackColor;}
+            get { return _customChangedBackColor.IsEmpty ? _changedBackColor : _customChangedBackColor; }
+            set
+            {
+                if (_customChangedBackColor == value)
+                {
+                    return;
+                }
+
+                _customChangedBackColor = value;
+                OnPropertiesChanged();
+                RefreshOwnerBackColor();
+            }
         }
          [DXCategory(CategoryName.Appearance)]
         public Color DefaultBackColor
          {
-             get { return _defaultBackColor; }
+             get { return _customDefaultBackColor.IsEmpty ? _defaultBackColor : _customDefaultBackColor; }
+             set
+             {
+                 if (_customDefaultBackColor == value)
+                 {
+                     return;
+                 }
+
+                 // Shown the next time IsChanged goes back to false.
+                 _customDefaultBackColor = value;
+                 OnPropertiesChanged();
+             }
          }
+
+        // The designer finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_customChangedBackColor.IsEmpty;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_customDefaultBackColor.IsEmpty;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = Color.Empty;
+        }
 
         [DefaultValue(false)]
         [DXCategory(CategoryName.Behavior)]
@@ -120,5 +179,34 @@
                 OnPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Copies the tint settings as well, so that editors set up from an item tint like it.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            GarvanexRepositoryItemTrackBar source = item as GarvanexRepositoryItemTrackBar;
+            if (source == null)
+            {
+                return;
+            }
+
+            _customChangedBackColor = source._customChangedBackColor;
+            _customDefaultBackColor = source._customDefaultBackColor;
+            _useChangedBackColor = source._useChangedBackColor;
+            OnPropertiesChanged();
+            RefreshOwnerBackColor();
+        }
+
+        private void RefreshOwnerBackColor()
+        {
+            GarvanexTrackBarControl editor = OwnerEdit as GarvanexTrackBarControl;
+            if (editor != null)
+            {
+                editor.RefreshChangedBackColor();
+            }
+        }
     }
 }
